GetActivityTypeGroups in the thematic workshop offers no say over which groups come back. It leaves out the support group and returns everything else loaded for the topic. A screen that should not offer, say, speaking training has to take the full result and strip it afterwards. Let a caller of GetActivityTypeGroups say which activity type groups to leave out for that request. The remaining groups should keep their loaded order on the way to conversion, the support group should stay unlisted in every case, and existing calls must get exactly what they get today.

GetActivityTypeGroups takes a user, a discipline, a level and a topic, wraps the level in a LevelRange, loads the groups and hands the collection to GetActivityTypeGroupItemsFromData. The only selection in between is the rule that the support group is not listed in this workshop. That rule is fixed in the method, and none of the four parameters says anything about groups, so a caller that wants a shorter list has no means of asking for it.

The caller can of course filter the returned ActivityTypeGroupItem objects, but then each screen repeats a selection that this class already makes for one group. The choice of what the workshop lists belongs next to the existing support rule, where the data objects still carry TypeOfActivityTypeGroup and the unwanted ones need not be converted at all. I therefore want the selection here, expressed as a collection of ActivityTypeGroupType values to hide.

I prefer naming the hidden groups over naming the wanted ones. The present behaviour is already an exclusion, so an empty collection naturally means what happens today. With a list of wanted groups, empty would have to mean either nothing or everything, and a caller could ask for the support group, which the workshop does not list. A single boolean for speaking training would be smaller, but it would serve one group only and invite another flag for the next one.

The business process class calls this method with exactly four arguments, so that signature has to stay. I keep it and let it forward to a five-argument overload with an empty collection. I do not turn the fifth argument into something callers must supply, and the two forms differ in argument count, so an existing call cannot become ambiguous. The loading and the support rule then live only in the longer form, and the two cannot drift apart.

For the filtering itself I copy the entries that are not hidden into a new collection and convert that one. Removing more entries from the loaded collection, as is done for support, would also work if the data layer hands out a fresh collection each time, which it probably does. But support is dropped on every request, whereas hidden groups vary from one request to the next, so a shared collection would carry one caller's choice into another's result. Copying avoids leaning on that assumption, and walking forward keeps the loaded order.

Take a topic whose loaded groups are ThematicSupport, ThematicVocabularyLinkedExercices and ThematicSpeakingTraining, in that order. Today the conversion receives the vocabulary and speaking groups, and nothing the caller passes can alter that. Afterwards the four-argument call still hands over those same two in the same order, because Contains on an empty collection is false for each. With a collection holding ThematicSpeakingTraining, only the vocabulary group is handed over.

Hiding a group that the topic does not have changes nothing, since no entry matches, and naming the same group twice is harmless. Naming ThematicSupport is redundant, because the support rule runs first regardless of the caller's list. Hiding every remaining group gives the conversion an empty collection; that is probably fine, as a topic without activities may lead to the same situation, but it should be checked in the inherited helper. The collection is expected to be present, so a caller with nothing to hide passes an empty one or uses the shorter form, and the parameter description says it may be empty.

A test should pin down that the four-argument form and the longer form with an empty collection return the same groups in the same order. It should also show that one hidden group disappears while its neighbours keep their places, and that the support group stays out when the hidden list names only something else. The summary at the top of the file deserves a sentence on both rules, and the comment on the support rule should make clear that it does not depend on the caller's choice.

@@ -7,6 +7,8 @@
  * The query methods each create a fresh DaThematicFactory and pass a single level to it as a
  * LevelRange. They turn the data objects they get back into business items through inherited
  * helpers, except GetActivityInstanceIds, which returns the data layer's items as they come.
+ * GetActivityTypeGroups never lists the support group, and a caller can name further groups that
+ * it has to leave out.
  */
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessObjects.Navigation;
@@ -277,11 +279,27 @@
         /// <returns>ActivityTypeGroupItem collection</returns>
         public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId, SelvivikId level, SelvivikId topicId)
         {
+            // Nothing is hidden beyond the support group
+            return GetActivityTypeGroups(userId, disciplineId, level, topicId, new Collection<ActivityTypeGroupType>());
+        }
+
+        /// <summary>
+        /// Gets the activity type groups items, without the groups that the caller hides
+        /// </summary>
+        /// <param name="userId">The user id</param>
+        /// <param name="disciplineId">The discipline Id </param>
+        /// <param name="level">The level</param>
+        /// <param name="topicId">The topic id</param>
+        /// <param name="hiddenGroups">The activity type groups to leave out; may be empty</param>
+        /// <returns>ActivityTypeGroupItem collection</returns>
+        public Collection<ActivityTypeGroupItem> GetActivityTypeGroups(SelvivikId userId, SelvivikId disciplineId, SelvivikId level, SelvivikId topicId, Collection<ActivityTypeGroupType> hiddenGroups)
+        {
             LevelRange range = new LevelRange(level);
             // The data layer receives userId as well as the discipline, topic and level range.
             Collection<ActivityTypeGroupData> activityTypeGroups = DaThematicFactory.CreateFactory().GetActivityGroups(range, disciplineId, topicId, userId);
 
-            // In thematic workshop the support group is not listed
+            // In thematic workshop the support group is not listed, whether or not the caller
+            // names it among the hidden groups
             for (int iIndex = 0; iIndex < activityTypeGroups.Count; iIndex++)
             {
                 ActivityTypeGroupData activityTypeGroup = activityTypeGroups[iIndex];
@@ -292,8 +310,19 @@
                 }
             }
 
+            // The groups hidden by the caller are left out too. The others are copied in their
+            // loaded order, so one caller's choice never alters the loaded collection.
+            Collection<ActivityTypeGroupData> listedGroups = new Collection<ActivityTypeGroupData>();
+            foreach (ActivityTypeGroupData loadedGroup in activityTypeGroups)
+            {
+                if (!hiddenGroups.Contains(loadedGroup.TypeOfActivityTypeGroup))
+                {
+                    listedGroups.Add(loadedGroup);
+                }
+            }
+
             // We transform data object to business object
-            return GetActivityTypeGroupItemsFromData(activityTypeGroups);
+            return GetActivityTypeGroupItemsFromData(listedGroups);
         }
 
         /// <summary>
